The level-up popup should name everything the player unlocks at the new level. Today the skill tip names only the first match. The talent tip always reads three consecutive entries, so a smaller group shows a wrong name or fails, and a larger one is cut short. Both also miss unlocks when the configs are not sorted by unlock level. Name every skill and talent whose unlock level equals the player's level, in config order, separated by spaces. Let the popup's arrangement follow from which tips have text, keeping today's positions for none, one or both.

The popup builds two pieces of text, one for skills and one for talents, and then arranges the tips, grid, button and bottom around whichever have content. The text comes from walking a config list and comparing each entry's `unlock` with the player's level. Both walks make assumptions about the data that nothing in this code enforces, and when one fails the player is told something incomplete or wrong.

The skill walk takes the first entry whose `unlock` equals the level and breaks. With skill unlocks of 5, 10, 10 and a player at level 10, it takes the language text for the second entry and never looks at the third. The player has gained two skills and reads about one. Nothing in the loop suggests that a level can unlock only one skill.

The talent walk is more brittle. On a match at index i it also reads i + 1 and i + 2, without checking that they exist or that they unlock at the same level. If the unlocks are 10, 10, 20, a level 10 player is told about the level 20 talent as though it were available. If the last group holds only two entries, the read at i + 2 runs past the end of the list and throws. If a group holds four, the fourth is silently left out.

Both walks also stop at the first entry whose `unlock` is above the level. That is only right if the lists ascend by unlock. The talent list is copied from a dictionary's `Values`, and a dictionary makes no promise about enumeration order. In practice it is probably insertion order, but that ties a player-facing message to how the config happens to be loaded. With talent unlocks of 20, 20, 20, 10, 10, 10, a level 10 player hits 20 at index 0, the walk ends, and the talent text stays empty.

The remedy for all of this is to make each walk a plain filter: visit every entry, and whenever `unlock` equals the level, append its name. The group size then comes from the data, no index other than i is read, and order no longer decides whether an unlock is found. It only decides the order in which the names appear.

I consider sorting the talent list when it is copied and keeping the early exit. That cures the ordering problem but leaves the skill loop stopping at its first match and the talent loop counting to three. It could also reorder names within a group, because `List.Sort` is not stable. Checking the bounds of i + 1 and i + 2 is another partial answer: it avoids the exception but can still name a talent from the next tier. Filtering replaces all three assumptions with one comparison that is already there.

Dropping the early exit means each walk always covers its whole list. That is an integer-like comparison per entry, done when the popup is shown, and the language lookup still happens only for matches. I see no reason to build an index by level for that, and such a lookup would need its own upkeep.

The names are joined with a single space, as the talent text is today. I put that in a small `AppendName` helper that returns the name itself when nothing has been collected, and otherwise the existing text, a space and the name. For the expected case of three talents at one level the string comes out exactly as it does now, and a lone skill is still just its own name. When nothing matches, the text stays `string.Empty`, and `SetValue` receives the same empty value it receives today.

The second half of the method is the arrangement, written as three branches with a further branch inside the last. Each one sets the same three transforms, and the top slot at y 146 appears in three places. The branches are really asking one question, namely how many tips have text. Since the tips are now purely a result of what was found, I want the arrangement to be read from that count as well, so that the two halves cannot drift apart.

So the skill tip is placed first if it has text, then the talent tip, each taking the next free slot. The first slot is (-206, 146, 0) and each later one is 42 lower, which puts the second at y 104, exactly where the talent tip sits today when both show. A lone talent tip gets slot zero and lands at 146, again as now. The skill tip keeps its precedence because it is considered first.

The grid, button and bottom cannot use a single step in the same way. The grid goes from y 80 to 50 to 10, the button from -190 to -220 to -260, and the bottom from -400 to -420 to -460, so the gaps are uneven. I therefore keep them as three small arrays indexed by tip count and copy the present values. A formula would either move something on screen or need a correction term that hides more than it explains. The count can only be 0, 1 or 2, so three entries per array are enough.

Taking the level 10 player with skill unlocks 5, 10, 10 and talent unlocks 20, 20, 20, 10, 10, 10: at present one skill is named, the talent text is empty, and the grid sits at y 50. Under the new rule both skills and all three level 10 talents are named, the skill tip is at y 146, the talent tip at y 104, the grid at y 10, the button at -260 and the bottom at -460. With sorted data, one skill and a full group of three, text and positions are identical before and after.

Two things still have to be checked against the real configs. A tip can now carry more names than before, so the label should be seen with the longest combination that actually occurs. I also rely on each talent having one entry in the dictionary for its unlock level; the present reading in groups of three implies this, but if ranks of one talent shared a level, its name would repeat. I would rather see that in the data than hide it with a duplicate filter. Callers open this popup by name, at most passing the flag for the share button, so nothing changes for them.

Tests should pin down two skills at one level, talent groups of two and four with the two-entry group at the end of the list, a group followed by a higher tier, and an unsorted list. They should also pin the coordinates for no tip, a lone skill tip, a lone talent tip and both, since those must not move. The comments that describe the early stop and the reliance on ascending order become false, so they have to be reworded along with the loops.

@@ -1,5 +1,5 @@
 /*
- * Shows the level-up popup with reward items, plus tips for any skill or talents unlocked at the
+ * Shows the level-up popup with reward items, plus tips for all skills and talents unlocked at the
  * new level. Start caches the UI nodes, wires the buttons, registers a tween, and loads the skill
  * and talent config lists once. Each Enable sets the share button from an optional bool, rebuilds
  * the tips and the reward grid, and plays the effect, sound and tween. The tip buttons close this
@@ -32,6 +32,28 @@
     private List<PlayerTalentConfig> playerTalentConfigs;
     private Transform tranLabel;
     private Transform tranSprite;
+    // Tips stack downwards from this slot, each one step lower than the one before.
+    private static readonly Vector3 tipTopPos = new Vector3(-206, 146, 0);
+    private const float tipStepY = 42;
+    // Local positions of the grid, button and bottom, indexed by the number of tips shown.
+    private static readonly Vector3[] gridPosByTipCount =
+    {
+        new Vector3(-150, 80, 0),
+        new Vector3(-150, 50, 0),
+        new Vector3(-150, 10, 0)
+    };
+    private static readonly Vector3[] btnPosByTipCount =
+    {
+        new Vector3(0, -190, 0),
+        new Vector3(0, -220, 0),
+        new Vector3(0, -260, 0)
+    };
+    private static readonly Vector3[] bottomPosByTipCount =
+    {
+        new Vector3(0, -400, 0),
+        new Vector3(0, -420, 0),
+        new Vector3(0, -460, 0)
+    };
     protected override void Start()
     {
         mBtnBack = GetChild("Center/Mask");
@@ -55,8 +77,8 @@
         UIEventListener.Get(TalentTipGroup.GetBtn_Check).onClick = OnclickTalent;
         UIEventListener.Get(SkillTipGroup.GetBtn_Check).onClick = OnclickSkill;
         playerSkillConfigs = DatabaseManager.TechnologyDatabase.GetAllTypeFirstSkillConfigs();
-        // The dictionary values are copied into a list. The early break in ShowUnlockTip relies on
-        // this list being in ascending unlock order.
+        // The dictionary values are copied into a list. Its order only decides the order in which
+        // the talent names appear in the tip.
         playerTalentConfigs = new List<PlayerTalentConfig>(DatabaseManager.TalentDatabase.TalentConfig.Values);
         tranLabel = GetChild("Center/Tween/Button/Label").transform;
         tranSprite = GetChild("Center/Tween/Button/Sprite").transform;
@@ -91,19 +113,16 @@
         TalentTipGroup.Hide();
         var playerLevel = DatabaseManager.PlayerDatabase.Player.level;
         string skillInfo = string.Empty;
-        // Entries are scanned in order and the scan stops at the first exact unlock match or the
-        // first entry above the level. Example: level 10 with unlocks 5, 10, 15 matches 10; with
-        // unlocks 5, 12 it stops at 12 and leaves the text empty.
+        // Every entry is checked, so the list needs no particular order and several unlocks at one
+        // level are all named. Example: level 10 with unlocks 10, 5, 10 names the first and third;
+        // with unlocks 5, 12 the text stays empty.
         for (int i = 0; i < playerSkillConfigs.Count; i++)
         {
             if (playerSkillConfigs[i].unlock == playerLevel)
             {
                 // The config name is turned into a string and used as the language key.
-                skillInfo = LanguageManager.Instance.GetLanguage(playerSkillConfigs[i].name.ToString());
-                break;
+                skillInfo = AppendName(skillInfo, LanguageManager.Instance.GetLanguage(playerSkillConfigs[i].name.ToString()));
             }
-            else if (playerSkillConfigs[i].unlock > playerLevel)
-                break;
         }
         SkillTipGroup.SetValue(skillInfo);
 
@@ -112,48 +131,36 @@
         {
             if (playerTalentConfigs[i].unlock == playerLevel)
             {
-                talentInfo = LanguageManager.Instance.GetLanguage(playerTalentConfigs[i].name.ToString());
-                // Talents are read as groups of three that share an unlock level, so the match
-                // needs the next two entries to exist; the three names are joined with spaces.
-                talentInfo = talentInfo + " " + LanguageManager.Instance.GetLanguage(playerTalentConfigs[i + 1].name.ToString());
-                talentInfo = talentInfo + " " + LanguageManager.Instance.GetLanguage(playerTalentConfigs[i + 2].name.ToString());
-                break;
+                talentInfo = AppendName(talentInfo, LanguageManager.Instance.GetLanguage(playerTalentConfigs[i].name.ToString()));
             }
-            else if (playerTalentConfigs[i].unlock > playerLevel)
-                break;
         }
         TalentTipGroup.SetValue(talentInfo);
 
-        // Three layouts follow. With both tips, the skill tip sits at y 146 and the talent tip at
-        // y 104, and the grid, button and bottom move down to make room.
-        if (talentInfo != string.Empty && skillInfo != string.Empty)
-        {
-            SkillTipGroup.SetPos(new Vector3(-206, 146, 0));
-            TalentTipGroup.SetPos(new Vector3(-206, 104, 0));
-
-            transGrid.localPosition = new Vector3(-150, 10, 0);
-            transBtn.localPosition = new Vector3(0, -260, 0);
-            transBottom.localPosition = new Vector3(0, -460, 0);
-        }
-        else if (talentInfo == string.Empty && skillInfo == string.Empty)
-        {
-            transGrid.localPosition = new Vector3(-150, 80, 0);
-            transBtn.localPosition = new Vector3(0, -190, 0);
-            transBottom.localPosition = new Vector3(0, -400, 0);
-        }
-        else
-        {
-            // With one tip, that tip takes the top slot at y 146, and the rest sits midway at y
-            // 50.
-            if (talentInfo != string.Empty)
-                TalentTipGroup.SetPos(new Vector3(-206, 146, 0));
-            else if (skillInfo != string.Empty)
-                SkillTipGroup.SetPos(new Vector3(-206, 146, 0));
-
-            transGrid.localPosition = new Vector3(-150, 50, 0);
-            transBtn.localPosition = new Vector3(0, -220, 0);
-            transBottom.localPosition = new Vector3(0, -420, 0);
-        }
+        // Each tip with text takes the next free slot, the skill tip first. The grid, button and
+        // bottom then move down to make room for the number of tips placed.
+        int tipCount = 0;
+        if (skillInfo != string.Empty)
+            PlaceTip(SkillTipGroup, tipCount++);
+        if (talentInfo != string.Empty)
+            PlaceTip(TalentTipGroup, tipCount++);
+
+        transGrid.localPosition = gridPosByTipCount[tipCount];
+        transBtn.localPosition = btnPosByTipCount[tipCount];
+        transBottom.localPosition = bottomPosByTipCount[tipCount];
+    }
+    /// <summary>
+    /// Adds a name to a list of names separated by spaces.
+    /// </summary>
+    private string AppendName(string names, string name)
+    {
+        return names == string.Empty ? name : names + " " + name;
+    }
+    /// <summary>
+    /// Puts a tip into the given slot, counted from zero at the top.
+    /// </summary>
+    private void PlaceTip(NewTipGroup tipGroup, int slot)
+    {
+        tipGroup.SetPos(tipTopPos + Vector3.down * tipStepY * slot);
     }
     private void OnclickTalent(GameObject go)
     {
